When the main menu pays more than one pending achievement on the same load, the player gets all of the gems, but the coin pop-up shows only the amount of the last achievement checked. For example, it reads "+1500" even when 2200 gems were added. The displayed gain and the change in the Gems counter then disagree, and that looks like a bug to the player. The menu should show one achievement pop-up whose amount is the total paid in that pass. Single-achievement payouts should look exactly as they do now.

GiveReward checks three achievements in a fixed order, and each one is paid only while its flag is still 0. ConWins at 4 or more pays 300 under the flag "Taken". Enemyeat at 49 or more pays 400 under "MyFirstTime". GlaxiIndex at 15 or more pays 1500 under "FirstTime". Each qualifying block runs its own copy of the full presentation. It toggles AchievementBar off and on and writes "ACHIEVEMENT UNLOCKED" into it. It activates CoinsAnim and writes its own "+N" into the nested label. It queues DestroyTrophies after 2 seconds, adds N to the "Gems" pref, refreshes the Gems text, and sets its flag.

The money side is correct: every qualifying achievement adds its amount. The display is the problem. Every block writes into the same label on CoinsAnim, so only the last write is visible. The doc comment above the method already says so: the last label written wins. Take a player with ConWins 5, Enemyeat 60, GlaxiIndex 3 and all flags at 0. Today they receive 700 gems, the label ends on "+400", the bar restarts twice, and two DestroyTrophies calls are queued. If GlaxiIndex is also 15 or more, they receive 2200 and see "+1500". The Gems counter moves by more than the pop-up claims.

I want to separate paying from showing. Each block should still add its gems to the pref and set its flag at the same point as today. The shared message, the "+N" label and the hide timer should wait until all three checks have run. A local integer, earned, starts at 0 and each paying block adds its amount to it. After the third check, if earned is above 0, the method shows the bar once, writes "+" followed by earned into the same nested label, queues DestroyTrophies once, and refreshes the Gems text once from the pref. With the examples above, the label reads "+700" and "+2200". With only ConWins qualifying, it reads "+300" as before. The bar text, the animation and the 2-second hide are unchanged.

I considered a more general helper that takes an amount and runs the whole grant pattern. OpenFB, OpenYouTube, FpackCloseclose and GiveGems repeat most of that pattern too. But those paths each show a single amount, so their labels are already right. Moving them would touch code this task does not need to change. Collecting the display into one place after the checks inside GiveReward fixes the actual mismatch and leaves every other grant alone.

The explanatory comments on the first block need to follow the code they describe. The notes on restarting the bar, on the GetChild path under CoinsAnim, and on DestroyTrophies only deactivating move down into the single display block. The note about the 300 grant sharing the ConWins and "Taken" keys with PlayReward stays beside the 300 payment, because it is still true there. The method's doc comment has to drop the "last label wins" sentence and state that the label shows the sum. The comment in Start, which says GiveReward runs last and its gems overwrite the Gems text set earlier, stays accurate. The text is still refreshed from the pref at the end whenever anything was paid.

Order of writes to PlayerPrefs within each block stays the same: gems first, then the flag. The total written to "Gems" in any call is also unchanged. The final Gems text equals the pref value after all payments, which is what the per-block refreshes already left behind.

One failure case behaves differently. Today the GetChild chain on CoinsAnim runs before the gems are added. If that hierarchy were misshapen, the throw would stop the method before anything was paid. With the display moved to the end, the gems and flags are written first, and only the display would throw. I think that is the better failure, because the player keeps what they earned. Still, it is a real difference and should be known.

When nothing qualifies, or every qualifying flag is already 1, earned stays 0. Then the bar, CoinsAnim and the Gems text are left untouched, matching today, where no block ran at all. Repeated menu loads still pay nothing twice, because the flags are still set inside each block.

A test should pin down a few cases. With ConWins 4 and only "Taken" at 0, the "Gems" pref rises by 300, the label reads "+300", and "Taken" becomes 1. With ConWins 4, Enemyeat 49, GlaxiIndex 15 and all flags at 0, the pref rises by 2200 and the label reads "+2200". With all three flags at 1, a call changes neither the pref nor the label, and CoinsAnim stays inactive. Another check: after a multi-payment call, CoinsAnim is inactive again about 2 seconds later.

The int-to-string concatenation for the label needs nothing beyond the language itself. No new fields or imports are required. Nothing that other scripts assign on this menu changes: the Gems text, AchievementBar and CoinsAnim references keep their names and roles.

@@ -165,30 +165,18 @@
     /// Checks three achievements, each paid only while its flag is 0 and then flagged 1: ConWins at
     /// least 4 pays 300 (flag "Taken"), Enemyeat at least 49 pays 400 ("MyFirstTime"), and
     /// GlaxiIndex at least 15 pays 1500 ("FirstTime"). If several qualify in one call, all are paid
-    /// and the last label written wins, e.g. "+1500".
+    /// and a single pop-up shows their sum, e.g. "+2200".
     /// </summary>
     public void GiveReward() {
+        // Gems paid in this call; shown once after all checks so the label matches the total.
+        int earned = 0;
         if (PlayerPrefs.GetInt("ConWins") >=4) {
             if (PlayerPrefs.GetInt("Taken") == 0)
             {
-                // Switching the bar off and on restarts its activation even when it is already
-                // showing.
-                AchievementBar.SetActive(false);
-                AchievementBar.SetActive(true);
-                AchievementBar.transform.GetChild(0).
-                    GetComponent<UnityEngine.UI.Text>().text = "ACHIEVEMENT UNLOCKED";
-                CoinsAnim.SetActive(true);
-                // The label sits at child 0 → child 1 → child 0 of CoinsAnim. GetChild throws if
-                // that hierarchy changes shape.
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).
-                    GetComponent<Text>().text = "+300";
-                // Called by name after 2 seconds. DestroyTrophies only deactivates CoinsAnim;
-                // nothing is destroyed.
-                Invoke("DestroyTrophies", 2f);
                 // The 300 grant shares the ConWins and "Taken" keys with PlayReward's "300"
                 // reward, so whichever runs first pays and the other then sees Taken = 1.
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 300);
-                Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                earned += 300;
                 PlayerPrefs.SetInt("Taken", 1);
             }
         }
@@ -196,16 +184,8 @@
         {
             if (PlayerPrefs.GetInt("MyFirstTime") == 0)
             {
-                AchievementBar.SetActive(false);
-                AchievementBar.SetActive(true);
-                AchievementBar.transform.GetChild(0).
-                    GetComponent<UnityEngine.UI.Text>().text = "ACHIEVEMENT UNLOCKED";
-                CoinsAnim.SetActive(true);
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).
-                    GetComponent<Text>().text = "+400";
-                Invoke("DestroyTrophies", 2f);
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 400);
-                Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                earned += 400;
                 PlayerPrefs.SetInt("MyFirstTime",1);
             }
         }
@@ -214,18 +194,29 @@
         {
             if (PlayerPrefs.GetInt("FirstTime") == 0)
             {
-                AchievementBar.SetActive(false);
-                AchievementBar.SetActive(true);
-                AchievementBar.transform.GetChild(0).
-                    GetComponent<UnityEngine.UI.Text>().text = "ACHIEVEMENT UNLOCKED";
-                CoinsAnim.SetActive(true);
-                CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).
-                    GetComponent<Text>().text = "+1500";
-                Invoke("DestroyTrophies", 2f);
                 PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 1500);
-                Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                earned += 1500;
                 PlayerPrefs.SetInt("FirstTime", 1);
             }
+        }
+
+        if (earned > 0)
+        {
+            // Switching the bar off and on restarts its activation even when it is already
+            // showing.
+            AchievementBar.SetActive(false);
+            AchievementBar.SetActive(true);
+            AchievementBar.transform.GetChild(0).
+                GetComponent<UnityEngine.UI.Text>().text = "ACHIEVEMENT UNLOCKED";
+            CoinsAnim.SetActive(true);
+            // The label sits at child 0 → child 1 → child 0 of CoinsAnim. GetChild throws if
+            // that hierarchy changes shape.
+            CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).
+                GetComponent<Text>().text = "+" + earned;
+            // Called by name after 2 seconds. DestroyTrophies only deactivates CoinsAnim;
+            // nothing is destroyed.
+            Invoke("DestroyTrophies", 2f);
+            Gems.text = PlayerPrefs.GetInt("Gems").ToString();
         }
     }
 
